The totem point logic spells out the check for scene classes 610, 611 and 612 in three separate places: the begin tip, the tip for a full point, and the level tip after a successful join. Two of those places also repeat the whole tip-sending branch around it. If the set of scenes ever changes, one place is easily missed and a scene would then show mixed tips. Let the set be stated once and have all three places rely on it. Players must see exactly the same tips as today in every scene.

The same question, whether the user stands in scene class 610, 611 or 612, is asked three times here. The begin step asks it to choose its tip, the full-point branch asks it to choose another, and the join step asks it before going to the monster table for a level. Each time it is a chain of three comparisons joined with ||, and even the spacing around the operators differs between the copies, which suggests they were extended by hand one after another.

The cost lies in maintenance, since all three copies agree today. Suppose another scene class should join the group: somebody has to find and extend three conditions. If the begin tip is updated and the full-point tip is forgotten, a user in that scene gets the special text when starting and the ordinary one when the point is full. Nothing in the compiler would flag that. So I want the list of ids to live in one predicate, which I call IsKuangMaiScene after the table the join step reads for these scenes.

The begin step and the full-point branch share more than the condition. Both are an if/else whose two arms make the same SendServerTips call with ETipsType.ShowAll and differ only in the tip string. A second small helper, SendTipsByScene, can take the two strings and pick one by the predicate. Each call site then reads as a single line with its pair of tip ids side by side, and those ids remain where the event happens instead of moving into a lookup elsewhere.

The join step should use only the predicate. Its special branch does not choose between two ready strings: it indexes RoleBaseIdList through ParamList[2] and, as the comment there says, a missing row or an out-of-range index skips the tip altogether. Pushing that through SendTipsByScene would mean building the text up front and inventing a value for "no tip", which is more awkward than the condition it replaces. Replacing just the condition leaves the body of that branch alone.

I considered three named constants for the ids with the comparisons left in place. That would give the numbers names but still leave three chains to keep in step, so it misses the actual problem. A range test from 610 to 612 would be shorter, yet it treats the ids as an interval, while the present code lists them one by one; a switch with three case labels keeps that reading and makes a further id a one-line addition. It also reads GetSceneClassID once per question, where the chain reads it up to three times. That method is probably a plain getter, so this should make no difference, but it is worth a quick check.

Some values make the equivalence concrete. A user in scene class 611 who begins gets "#{30150030}" under the present condition, because the second comparison is true; with the helper, case 611 returns true and the first string, the same "#{30150030}", is sent. A user in scene class 609 fails all three comparisons today and gets "#{25605}"; the switch falls to default, returns false, and the second string is again "#{25605}". When the point is full, class 612 gives "#{30150031}" and class 613 gives "#{46319}", before and after alike. The full branch still returns false right after the tip.

Both helpers are private and static, as they need nothing but the user and the strings passed in. This suits how the class is used: ProgressLogicManager registers a single new ProgressTuTeng() under ELifeSkillType.AddTuTeng, so one object probably serves every user and should gain no state. The parameterless construction and the overridden members keep their signatures, so that registration is unaffected.

A test should pin the boundary ids, 609, 610, 611, 612 and 613, for both the begin tip and the full-point tip, checking the exact tip string each time and that only one is sent. For the join step it should confirm that 610, 611 and 612 still take the monster-table branch and that 609 and 613 do not. The order of arguments to SendTipsByScene deserves particular attention, since swapping two strings would compile without complaint.

@@ -13,6 +13,30 @@
 {
     public class ProgressTuTeng : ProgressServerGroupPoint
     {
+        /// <summary>
+        /// True in scene classes 610, 611 and 612, which use their own tips and monster table.
+        /// </summary>
+        private static bool IsKuangMaiScene(Obj_User vUser)
+        {
+            switch (vUser.GetSceneClassID())
+            {
+                case 610:
+                case 611:
+                case 612:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends szKuangMaiTips when IsKuangMaiScene holds, and szDefaultTips in every other scene.
+        /// </summary>
+        private static void SendTipsByScene(Obj_User vUser, string szKuangMaiTips, string szDefaultTips)
+        {
+            vUser.SendServerTips(IsKuangMaiScene(vUser) ? szKuangMaiTips : szDefaultTips, ETipsType.ShowAll);
+        }
+
         protected override void ProgressBegin(Obj_User vUser, int nTargetId)
         {
             base.ProgressBegin(vUser, nTargetId);
@@ -28,14 +52,7 @@
             }
 
             // Scene classes 610, 611 and 612 show a different begin tip from every other scene.
-            if (vUser.GetSceneClassID() == 610 || vUser.GetSceneClassID() == 611||vUser.GetSceneClassID() == 612)
-            {
-                vUser.SendServerTips("#{30150030}", ETipsType.ShowAll);
-            }
-            else
-            {
-                vUser.SendServerTips("#{25605}", ETipsType.ShowAll);
-            }
+            SendTipsByScene(vUser, "#{30150030}", "#{25605}");
         }
 
         protected override void ProgressInterrupt(Obj_User vUser, int nTargetId)
@@ -74,14 +91,7 @@
                 if (vTargetObj.Owner.Count >= vTargetObj.GroupPoint.ParamList[1])
                 {
                     //人满
-                    if (vUser.GetSceneClassID() == 610 || vUser.GetSceneClassID() == 611|| vUser.GetSceneClassID() == 612)
-                    {
-                        vUser.SendServerTips("#{30150031}", ETipsType.ShowAll);
-                    }
-                    else
-                    {
-                        vUser.SendServerTips("#{46319}", ETipsType.ShowAll);
-                    }
+                    SendTipsByScene(vUser, "#{30150031}", "#{46319}");
                     return false;
                 }
 
@@ -132,7 +142,7 @@
                 vObjUser.TuTengDelTime = -1;
                 //头顶飘字
 
-                if (vObjUser.GetSceneClassID() == 610 || vObjUser.GetSceneClassID() == 611 ||vObjUser.GetSceneClassID() == 612)
+                if (IsKuangMaiScene(vObjUser))
                 {
                     // ParamList[2] indexes RoleBaseIdList in the Tab_ShenShiKuangMaiMonster row
                     // for the point's Level. A missing row or an out-of-range index skips the tip.
